Option buttons in the oral word grids give no signal when the choice changes. Whoever owns the grid has to walk every row and check each button's selected flag to learn the current choice. A button that loses its selection because a neighbour was clicked is switched off silently. The word on the clicked button is read and then thrown away. The button should announce every change of its selected state, including being reset by another button's click, and make it easy to get the chosen button and its word. Click behaviour, sprites and colours should stay as they are.

Today SwitchSelect does its work entirely through side effects. When an unselected, valid button is clicked, it loops over buttons row by row and skips any entry whose isValid is false. Every other entry gets the bg_partwordbutton sprite, has selected set to false, and gets its text tinted with textColor. Then the clicked button marks itself selected, loads bg_selectedpartwordbutton, reads its own text into selectedWord, and turns its text white. A click on a button that is already selected reverts its sprite and colour and clears selected. Nothing leaves the method: selectedWord is a local that nobody uses, and a dangling "// Post actions" comment sits where something reacting to the choice was apparently meant to go.

This is a gap in the button's own job, not a cosmetic issue. The rest of the program probably finds the chosen button by scanning the grid. One caller already reads row from a selectedButton, and another maps a button's col and row to a position. Each consumer therefore has to poll, and it has no way to tell that the choice moved. The silent reset is the worst part. When button A is selected and button B is clicked, A flips to false inside B's loop, and anything attached to A never learns that A lost the choice.

I want three things. The first is a notification raised after the selected state changes. The second is a way to get the current choice without rewriting the grid walk. The third is a direct way to read a button's word. I will use a plain C# event typed System.Action<OralWordButton>, named SelectionChanged, and place it where the "Post actions" comment is now, so that comment becomes its doc summary. A UnityEvent would also show in the inspector, but these buttons are built and wired in code: buttons is a List<List<GameObject>>, which Unity does not serialise anyway. It would also need a new import. Writing System.Action in full keeps the using block unchanged and avoids any clash between System and UnityEngine names. The sender is the only argument. A listener reads selected, Word, row and col from it, and I don't need to fix a richer signature that callers would later depend on.

Raising order matters. A listener should see a consistent grid when it runs, so no event fires inside the reset loop. Instead, the loop collects each valid button that was selected before the reset into a local list. After the clicked button has its sprite, its white text and selected set to true, each collected button raises first and the clicked button raises last. A listener that only tracks "the latest event" therefore ends on the new choice. Normally the list holds at most one entry, because SwitchSelect keeps a single valid selection. If isValid is toggled back on for a button that was selected earlier, two valid buttons can be selected at once, and each of them should hear that it was reset, so a list is safer than a single variable. The clicked button never ends up in the list, because this branch only runs when its own selected is false.

Invalid buttons stay out of everything. A click on one still returns at the top with no event, and the loop still skips them, so they are never collected or notified. GetSelectedButton follows the same rule. It walks buttons in row order and returns the first button that is both valid and selected, or null. I exclude invalid buttons on purpose: an invalid button may still carry selected from before it was disabled, but it is not a choice the player can currently act on, and counting it would bring back a state the click logic already ignores.

The deselect branch gets one call to RaiseSelectionChanged after selected becomes false, so a second click produces an event with selected false. Invoking the event on another instance from inside the class is allowed for field-like events, but I still route it through a private RaiseSelectionChanged that null-checks the delegate. That keeps both branches identical, and it keeps raising impossible from outside.

The Word property returns the text of the child Text component, which is the same lookup selectedWord used. That lets me drop the unused local without losing anything, and listeners get the word without calling GetComponentInChildren themselves. In the loop I also fetch each OralWordButton once into a local instead of calling GetComponent twice, because I need that reference both for the validity check and for reading selected before the reset.

Here is a 2×2 grid as an example, with all buttons valid and the button at row 0, col 1 selected. If the player clicks the button at row 1, col 0, today both buttons change state and neither reports anything, so the word just disappears. With the change, the row 0, col 1 button raises SelectionChanged with selected false, and then the row 1, col 0 button raises with selected true. At that point GetSelectedButton returns row 1, col 0 and Word returns its label. If the same button is clicked again, it raises once with selected false and GetSelectedButton returns null. If the player clicks a button whose isValid is false, nothing changes and nothing is raised, as today.

Callers are unaffected. The fields row, col, selected, buttons, isValid, textColor and gameManager keep their names and types, and SwitchSelect keeps its signature. Sprites, colours and the reset rules are applied exactly as before. I will update the header comment to mention the notification and GetSelectedButton, and turn the "Post actions" comment into the event's summary so it no longer dangles.

A test should pin down several things. A fresh selection raises exactly once on the clicked button. Moving the selection raises on the old button before the new one, and both already show their final selected values when their listeners run. Deselecting raises once with selected false. Clicking an invalid button raises nothing, and an invalid but selected button is never returned by GetSelectedButton or reset.

@@ -2,6 +2,8 @@
  * Makes one option button in a grid act as a single choice. buttons holds every button row by row.
  * SwitchSelect either selects this button after resetting all valid buttons, or deselects it.
  * Invalid buttons neither react to clicks nor get reset.
+ * Every button whose selected state SwitchSelect changes raises SelectionChanged afterwards,
+ * so owners can react without polling; GetSelectedButton returns the current valid choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,19 @@
     public Color textColor = new Color(1, 0.966f, 0.803f);
     public bool isValid = true;
 
-    // Post actions
+    /// <summary>
+    /// Post actions: raised after SwitchSelect changes this button's selected state,
+    /// including when a click on another button resets it. Read selected on the sender.
+    /// </summary>
+    public event System.Action<OralWordButton> SelectionChanged;
+
+    /// <summary>
+    /// The word shown on this button.
+    /// </summary>
+    public string Word
+    {
+        get { return gameObject.GetComponentInChildren<Text>().text; }
+    }
 
     private void Start()
     {
@@ -40,6 +54,34 @@
         Common.SetFontSize(gameObject, 0.45f);
     }
 
+    /// <summary>
+    /// Returns the first valid selected button in buttons, row by row, or null if none is selected.
+    /// </summary>
+    public OralWordButton GetSelectedButton()
+    {
+        for (int i = 0; i < this.buttons.Count; i++)
+        {
+            List<GameObject> _rowButtons = this.buttons[i];
+            for (int j = 0; j < _rowButtons.Count; j++)
+            {
+                OralWordButton _button = _rowButtons[j].gameObject.GetComponent<OralWordButton>();
+                if (_button.isValid && _button.selected)
+                {
+                    return _button;
+                }
+            }
+        }
+        return null;
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(this);
+        }
+    }
+
     public void SwitchSelect()
     {
         // Disabled buttons ignore clicks.
@@ -50,23 +92,31 @@
 
         if (!selected)
         {
-            // Reset color of all buttons to pink.
+            // Reset color of all buttons to pink, remembering which ones lose their selection.
+            List<OralWordButton> _previous = new List<OralWordButton>();
 
             for (int i = 0; i < this.buttons.Count; i++)
             {
                 List<GameObject> _rowButtons = this.buttons[i];
                 for (int j = 0; j < _rowButtons.Count; j++)
                 {
+                    OralWordButton _other = _rowButtons[j].gameObject.GetComponent<OralWordButton>();
+
                     // Skipped so disabled buttons keep their look and state.
-                    if (!_rowButtons[j].gameObject.GetComponent<OralWordButton>().isValid)
+                    if (!_other.isValid)
                     {
                         continue;
+                    }
+
+                    if (_other.selected)
+                    {
+                        _previous.Add(_other);
                     }
 
                     _rowButtons[j].gameObject.GetComponentInChildren<Image>().sprite =
                          (Sprite)Resources.Load("bg_partwordbutton", typeof(Sprite));
 
-                    _rowButtons[j].gameObject.GetComponent<OralWordButton>().selected = false;
+                    _other.selected = false;
                     _rowButtons[j].GetComponentInChildren<Text>().color = textColor;
                 }
             }
@@ -75,8 +125,14 @@
             gameObject.GetComponentInChildren<Image>().sprite =
                 (Sprite)Resources.Load("bg_selectedpartwordbutton", typeof(Sprite));
 
-            string selectedWord = gameObject.GetComponentInChildren<Text>().text;
             gameObject.GetComponentInChildren<Text>().color = Color.white;
+
+            // Notify the old choice first so listeners end on the new one.
+            for (int k = 0; k < _previous.Count; k++)
+            {
+                _previous[k].RaiseSelectionChanged();
+            }
+            RaiseSelectionChanged();
         }
         else
         {
@@ -85,6 +141,7 @@
                 (Sprite)Resources.Load("bg_partwordbutton", typeof(Sprite));
             gameObject.GetComponentInChildren<Text>().color = textColor;
             selected = false;
+            RaiseSelectionChanged();
         }
     }
 }
